Keep-alive on the TCP adapter can only be tuned by its idle time. The gap between probes and the number of unanswered probes are fixed at 1 second and 5, too aggressive for slow links. When the platform rejects one option, the remaining ones are silently skipped and the caller never finds out. Make interval and retry count adjustable, at construction or later, rejecting values below 1. Attempt every option even if another fails, and let callers see whether the settings took hold and what was refused. Switching keep-alive off should only switch it off. Defaults stay as they are.

Keep-alive is what lets this adapter notice a device that has vanished without closing the connection, so its settings decide how quickly a dead link is seen and how easily a merely slow one is dropped. Today only one of the numbers involved, the idle time, is in the caller's hands. KeepAliveTime stores the value and hands it to setKeepAlive, which writes the interval as a literal 1 and the retry count as a literal 5.

Those literals are tight. With an idle time of 18, which is what RunKeepAlive uses for true, probing starts after 18 seconds of silence and gives up about five seconds later, so roughly 23 seconds in all. A device behind a link that stalls for six or seven seconds can be declared dead while it is only slow. Raising the idle time does not help, because it moves the start of the probing and leaves the window of tolerance at five seconds.

The second weakness is the error handling. All four SetSocketOption calls sit in one try block, and the catch returns false. If the platform refuses the interval, the retry count after it is never attempted, although it might well be accepted. The setter for KeepAliveTime then drops that false, so the caller reads back the value it stored and has every reason to believe the socket uses it.

The third point only matters once the outcome is visible. With a time of 0 the switch is turned off first, and then 0 is still written as the idle time, followed by the interval and the count. An idle time of zero is meaningless and some platforms probably refuse it. Nobody notices today, but as soon as the result is exposed, a perfectly successful switch-off could be shown as a failure. So switching off has to write the switch and nothing else.

I add KeepAliveInterval and KeepAliveRetryCount next to KeepAliveTime, in seconds and in probes, starting from 1 and 5 through two named constants. Anyone who never touches them gets the same four values sent in the same order as now whenever keep-alive is turned on. The existing setter keeps its shape: it stores first and then applies.

Setting the interval or the count while keep-alive is on should take effect at once, otherwise the order of assignments would matter in a way that is hard to spot. While the time is 0, the new value is only stored and the socket is left alone, because there is nothing running to adjust. A small helper, refreshKeepAlive, makes that decision for both setters and goes back through KeepAliveTime, so there is a single path that writes to the socket and records the outcome.

Values below 1 make no sense for either number, so both setters throw ArgumentOutOfRangeException before storing anything. I do not put an upper bound there, since the limits belong to the platform and differ between systems; a number that is too large is refused by the socket and shows up in the reported error. KeepAliveTime itself gets no new check: a negative value still counts as on, as the comment in setKeepAlive says, and callers that pass one should not start getting exceptions.

Reporting could be done by throwing from the setter, but that would break callers for whom keep-alive is a nicety and who get no exception now. I prefer two read-only properties. KeepAliveApplied says whether the last attempt had every option accepted, and is false until there has been an attempt. KeepAliveError holds the refused options with their messages, or null when nothing was refused, which also tells an untouched adapter apart from a failed one.

For the text I pass the option's name in explicitly rather than calling ToString on the SocketOptionName value. That enum reuses the same numbers across protocol levels, so formatting TcpKeepAliveTime may well print the name of some unrelated option. Using nameof at the call site gives the right word every time, at the cost of one more parameter on the helper.

Each option goes through trySetSocketOption, which has its own try block and catches Exception just as broadly as setKeepAlive does now, so nothing new escapes from the setter. The results are combined with &=, which does not short-circuit, and that is precisely what is needed: a refusal is remembered while the following options are still attempted. The error text is cleared at the start of every attempt, so an old message never outlives a later success.

Take a platform that refuses only the interval, with KeepAliveTime set to 18. Under the present lines the switch and the 18 are applied, the interval throws, the count of 5 is never sent, and the caller learns nothing. Under the new lines the switch, the 18 and the 5 are applied, KeepAliveApplied is false, and KeepAliveError begins with "TcpKeepAliveInterval: " followed by the platform's message. For 0, the present lines write off and then try 0, 1 and 5 until something is refused; the new ones write off and stop there.

A further constructor takes the client together with all three numbers. It chains to the existing one, assigns the interval and the count while the stored time is still 0, and assigns the time last, so the socket is written once with the complete set rather than three times. The existing constructor is untouched, and with it every place that already creates an adapter.

One limit remains: the new members live on the class, and ITcpClientAdapter does not gain them here. Code that holds only the interface probably has to get its settings through the constructor, at the place where the adapter is created. Widening the interface would force any other implementation to follow, so that is better decided separately, once it is checked who implements it.

Tests can use a loopback listener and a connected client. They should pin down that an idle time of 18 gives 18, 1 and 5 when read back from the socket on a platform that supports these options, that an interval of 10 set afterwards reaches the socket immediately, and that the same assignment with keep-alive off is stored without KeepAliveApplied changing. An interval or count of 0 must throw and leave the old value in place. A time of -5 should leave KeepAliveApplied false with TcpKeepAliveTime named in the error, wherever the platform refuses negative times, and a following 0 should clear it.

@@ -4,7 +4,8 @@
  * once in the constructor, Connect only checks the connection, and Disconnect closes the stream
  * before the client. Read and write errors are rewrapped as plain Exception with a message prefix,
  * so callers never see IOException or OperationCanceledException types. Keep-alive is set on the
- * underlying socket through KeepAliveTime.
+ * underlying socket through KeepAliveTime, with the probe interval and retry count adjustable
+ * beside it; options the platform rejects show up in KeepAliveApplied and KeepAliveError.
  */
 namespace LORVINOR.VsxProtocolDriver.Communication.Vsx.IO
 {
@@ -22,6 +23,17 @@
         /// </summary>
         private const int InfiniteTimeoutValue = Timeout.Infinite;
 
+        /// <summary>
+        /// Seconds between two keep-alive probes unless the caller chooses another interval.
+        /// </summary>
+        private const int DefaultKeepAliveInterval = 1;
+
+        /// <summary>
+        /// Unanswered keep-alive probes before the connection is given up, unless the caller
+        /// chooses another count.
+        /// </summary>
+        private const int DefaultKeepAliveRetryCount = 5;
+
         private readonly NetworkStream _networkStream;
         private readonly TcpClient _tcpClient;
         /// <summary>
@@ -29,6 +41,16 @@
         /// apply it.
         /// </summary>
         private int _keepAliveTime;
+        private int _keepAliveInterval = DefaultKeepAliveInterval;
+        private int _keepAliveRetryCount = DefaultKeepAliveRetryCount;
+        /// <summary>
+        /// Outcome of the last setKeepAlive call; false as long as there has been none.
+        /// </summary>
+        private bool _keepAliveApplied;
+        /// <summary>
+        /// Options rejected by the last setKeepAlive call with their messages, or null.
+        /// </summary>
+        private string _keepAliveError;
 
         private const int bytesperlong = 4; // 32 / 8
         private const int bitsperbyte = 8;
@@ -41,6 +63,16 @@
             this._tcpClient = tcpClient;
         }
 
+        public TcpClientAdapter(TcpClient tcpClient, int keepAliveTime, int keepAliveInterval, int keepAliveRetryCount)
+            : this(tcpClient)
+        {
+            // The time comes last: while it is 0 the other two are only stored, so the socket is
+            // written once with the complete set.
+            this.KeepAliveInterval = keepAliveInterval;
+            this.KeepAliveRetryCount = keepAliveRetryCount;
+            this.KeepAliveTime = keepAliveTime;
+        }
+
         public bool RunKeepAlive
         {
             // true gives 18, so probes start after 18 seconds idle; false gives 0, which
@@ -54,11 +86,61 @@
             set
             {
                 this._keepAliveTime = value;
-                // The bool result is dropped, so a rejected socket option leaves no trace beyond
-                // the stored value.
-                this.setKeepAlive(this._tcpClient.Client, this._keepAliveTime);
-            }
-        }
+                // A rejected socket option does not throw; KeepAliveApplied and KeepAliveError
+                // tell the caller about it.
+                this._keepAliveApplied = this.setKeepAlive(this._tcpClient.Client, this._keepAliveTime);
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two keep-alive probes. Takes effect at once while keep-alive is on,
+        /// otherwise when it is next turned on.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get => this._keepAliveInterval;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Keep-alive interval must be at least 1 second");
+                }
+
+                this._keepAliveInterval = value;
+                this.refreshKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Unanswered keep-alive probes before the connection is given up. Takes effect at once
+        /// while keep-alive is on, otherwise when it is next turned on.
+        /// </summary>
+        public int KeepAliveRetryCount
+        {
+            get => this._keepAliveRetryCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Keep-alive retry count must be at least 1");
+                }
+
+                this._keepAliveRetryCount = value;
+                this.refreshKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// True when the socket accepted every option the last time keep-alive was set; false
+        /// when one was rejected or keep-alive has not been set yet.
+        /// </summary>
+        public bool KeepAliveApplied => this._keepAliveApplied;
+
+        /// <summary>
+        /// Names and messages of the options rejected the last time keep-alive was set, or null
+        /// when there were none.
+        /// </summary>
+        public string KeepAliveError => this._keepAliveError;
 
         public int InfiniteTimeout => TcpClientAdapter.InfiniteTimeoutValue;
 
@@ -183,24 +265,49 @@
 
         public bool DataAvailable => this._networkStream.DataAvailable;
 
+        private void refreshKeepAlive()
+        {
+            // With keep-alive off there is nothing to adjust on the socket.
+            if (this._keepAliveTime != 0)
+            {
+                this.KeepAliveTime = this._keepAliveTime;
+            }
+        }
+
         private bool setKeepAlive(Socket sock, int time)
         {
+            this._keepAliveError = null;
+
+            // Only 0 turns keep-alive off; any other value, negative included, turns it on.
+            Boolean on = time == 0 ? false : true;
+
+            var applied = this.trySetSocketOption(sock, SocketOptionLevel.Socket, SocketOptionName.KeepAlive, on ? 1 : 0, nameof(SocketOptionName.KeepAlive));
+
+            if (on)
+            {
+                // Times are in seconds: with 18 and the defaults, probes start after 18 s idle,
+                // repeat every 1 s, and give up after 5 unanswered probes. A rejected option does
+                // not keep the ones after it from being set.
+                applied &= this.trySetSocketOption(sock, SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, time, nameof(SocketOptionName.TcpKeepAliveTime));
+                applied &= this.trySetSocketOption(sock, SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, this._keepAliveInterval, nameof(SocketOptionName.TcpKeepAliveInterval));
+                applied &= this.trySetSocketOption(sock, SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, this._keepAliveRetryCount, nameof(SocketOptionName.TcpKeepAliveRetryCount));
+            }
+
+            return applied;
+        }
+
+        private bool trySetSocketOption(Socket sock, SocketOptionLevel level, SocketOptionName option, int value, string name)
+        {
             try
             {
-                // Only 0 turns keep-alive off; any other value, negative included, turns it on.
-                Boolean on = time == 0 ? false : true;
-
-                sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, on);
-                // Times are in seconds: with 18, probes start after 18 s idle, repeat every 1 s,
-                // and give up after 5 unanswered probes.
-                sock.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, time);
-                sock.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, 1);
-                sock.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, 5);
-            }
-            catch (Exception)
-            {
-                // The first option the platform rejects ends the call here; options set before it
-                // stay applied.
+                sock.SetSocketOption(level, option, value);
+            }
+            catch (Exception ex)
+            {
+                // The name is passed in because SocketOptionName reuses its numbers across levels,
+                // so ToString could give the name of another option.
+                var message = name + ": " + ex.Message;
+                this._keepAliveError = this._keepAliveError == null ? message : this._keepAliveError + "; " + message;
                 return false;
             }
 
